The player can be set up only once per scene. The setup hides every outline marker, so a later call to vytvor cannot find one, and moving to another podlevelka needs a scene reload. I want the running game to switch to a given podlevelka in place: the old player goes, a new one stands at the matching outline, and the borders, flag, camera and aktualna_podlevelka follow. If the scene has no such outline, nothing changes and the caller is told. Calling vytvor again should redo the whole setup with the usual choice. Scene start stays as it is.

Awake calls vytvor, then zisti_borderciatka, then zneviditelni_obrysy_pankov, and the result is a scene prepared for exactly one podlevelka. vytvor is public, which suggests it may be called later, but its work depends on a state that the setup itself destroys. That is the gap I want to close: the setup has to be repeatable, and it has to accept a number chosen while the game is running.

The first obstacle is the marker lookup. GameObject.Find returns only active objects, and the setup switches off the marker it has just used, then every child of prvky whose name contains "panko_obrys0". Take a scene with "panko_obrys01" and "panko_obrys03" under prvky. The first run with 1 finds its marker. A second run with 3 looks for "panko_obrys03", gets null because that marker is now inactive, and fails on reading transform. Even a second run with 1 fails the same way.

The second obstacle is the nearest_left_border, nearest_right_border and nearest_right_vlajka fields. Nothing at the top of zisti_borderciatka clears them, so a repeated search begins with the winners of the previous one. Suppose the first outline is at x 10 with borders at 2, 7, 15 and 30, which gives 7 and 15. If the next outline is at x 5, the left border should be 2, but 7 is already stored although it now lies to the right of the player. Starting from null makes the second search as clean as the first, and it then settles on 2 and 7.

The third obstacle is that borders and flags which lose the search are switched off. If they stay off, the newly chosen ones may be right by position yet inactive in the scene. So a repeated setup has to undo the hiding before it decides again what to hide.

I do that by remembering what this script switches off. All three hiding places go through skry, which deactivates the object and stores it in skryte, and obnov_skryte turns those objects on again and empties the list. skry ignores anything already inactive. That matters twice: the chosen marker is met a second time by zneviditelni_obrysy_pankov and must not be listed twice, and an object that the scene author left inactive must not come alive just because the player moved.

The simpler alternative is to activate every child of prvky before each run. I reject it because it would also wake objects that this script never touched, and prvky probably holds more than outlines, borders and flags. Another alternative is to look up the marker with prvky.Find, which does see inactive children. That would solve only the lookup, not the hidden borders, and it would quietly change which marker is found at scene start if one sits elsewhere in the hierarchy.

I keep vytvor as the entry that uses the normal choice, and Awake now calls only that. The order of the steps moves into priprav: restore, create the player, search the borders, hide the outlines. The choice from _menu, nutena_podlevelka and whole_stage_level moves into zvol_podlevelku. On the first run skryte is empty, so restoring does nothing and scene start goes through the same steps in the same order. A caller of vytvor does get more than before, since it now runs the whole setup and not only the spawn, which is the only meaning that makes sense for a repeated call.

The new entry is prepni_podlevelku, which takes the number directly. It deliberately does not consult the menu or the forced value, because a caller who asks for 3 should get 3 even when a stage override was used at the start. The fallback of 0 and 7 to 1 does apply to both routes, so it becomes platna_podlevelka. Passing 7 therefore leads to "panko_obrys01" and leaves aktualna_podlevelka at 1, just as a forced 7 does at scene start.

A number without an outline needs care here, since failing halfway during play is worse than failing at load. prepni_podlevelku asks ma_obrys first and returns false before anything is touched. ma_obrys goes through skryte by name, because that is where the outlines are after a setup, and then falls back to GameObject.Find for a marker that is still active, for example one outside prvky. With outlines 1 and 3 only, asking for 5 returns false, and the player, the camera and the number all stay. The vytvor route has no such check and still fails on a missing marker as it does now.

The old player has to go before the new one is made. Destroy takes effect only at the end of the frame, so for the rest of that frame two active objects named "panko" would exist, and any search by name could return the wrong one. Switching the old one off first avoids that and also takes its colliders out of the way of the new body. The check on the panko field covers the first run, and it also covers a player that other code has already destroyed, because Unity compares such an object equal to null.

The camera needs no new code. The creation step already assigns target to the new head and then calls Start2, so a switch hands over the camera in the same way as the start does. One thing still has to be checked: on a switch, Start2 runs while the camera still carries the limits of the previous podlevelka, because the border search comes afterwards. If Start2 clamps to those limits, the first position may be off until the camera catches up. I keep the order the same for both cases and would look at that in play.

Outside this class, the level-finished code reads aktualna_podlevelka and uses it minus one as an index into limity. After a switch from 1 to 3 it takes index 2 and not 0, which is what a switch should mean. Scripts that stored a reference to the old player or its head are the other concern. They probably look it up at start and would hold a destroyed object after a switch, so they need checking before the new call is used in a level.

Tests should build a scene with two outlines and the borders at 2, 7, 15 and 30, start at the outline on x 10 and switch to the one on x 5. They should pin the camera limits at 2 and 7, the new aktualna_podlevelka, exactly one active "panko" standing at the new marker, and every outline inactive again. Switching back should give 7 and 15, which proves that the restoring works in both directions.

Three smaller cases deserve their own checks. A number with no outline returns false and leaves the same player object in place. A border that is inactive before the setup is still inactive after a switch. Asking for the current number gives a fresh player at the same marker, so the call also works as a restart in place. The existing way of testing, setting nutena_podlevelka before the scene starts, keeps its meaning because Awake still goes through zvol_podlevelku.

@@ -3,7 +3,9 @@
  * outline marker and makes Awesome2DCamera follow its head. It then keeps only the nearest border
  * marker on each side of that outline and the nearest flag to its right, hides the rest, and
  * passes the border x positions to the camera as limits. The steps must run in order, because the
- * marker stored in obrys_panka during vytvor is what the border search measures from.
+ * marker stored in obrys_panka by vytvor_panka is what the border search measures from. The whole
+ * setup can run again in the same scene, and prepni_podlevelku uses that to move the player to
+ * another outline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,14 @@
     Transform nearest_left_border;
     Transform nearest_right_border;
     Transform nearest_right_vlajka;
+    // The player made by the last setup, replaced when the setup runs again.
+    GameObject panko;
+    // Only what this script itself switched off, so that the next setup can switch it back on.
+    List<Transform> skryte = new List<Transform>();
     [Tooltip ("ak 0 tak sa ignoruje")]
     public int nutena_podlevelka = 0;
     /// <summary>
-    /// Static, so other code can read the chosen number after vytvor has set it.
+    /// Static, so other code can read the chosen number. Every setup sets it again.
     /// </summary>
     public static int aktualna_podlevelka;
 
@@ -28,11 +34,44 @@
         prvky = GameObject.Find("prvky").transform;
 
         vytvor();
+    }
+
+    /// <summary>
+    /// Runs the whole setup with the number chosen by the menu or forced in the inspector.
+    /// </summary>
+    public void vytvor()
+    {
+        priprav(zvol_podlevelku());
+    }
+
+    /// <summary>
+    /// Moves the running game to the given number: new player, borders, flag and camera limits.
+    /// The menu and nutena_podlevelka are not asked. Returns false and changes nothing when the
+    /// scene has no outline for the number.
+    /// </summary>
+    public bool prepni_podlevelku(int podlevelka)
+    {
+        podlevelka = platna_podlevelka(podlevelka);
+
+        if (!ma_obrys(podlevelka))
+        { return false; }
+
+        priprav(podlevelka);
+        return true;
+    }
+
+    void priprav(int podlevelka)
+    {
+        // Must come first, because the search for the outline and the choice of borders both
+        // expect the scene as it was before anything was hidden.
+        obnov_skryte();
+
+        vytvor_panka(podlevelka);
         zisti_borderciatka();
         zneviditelni_obrysy_pankov();
     }
 
-    public void vytvor()
+    int zvol_podlevelku()
     {
         int podlevelka = _menu.podlevelka(_menu.hrana_levelka);
 
@@ -49,32 +88,56 @@
             podlevelka = _menu.whole_stage_level;
         }
 
+        return platna_podlevelka(podlevelka);
+    }
+
+    int platna_podlevelka(int podlevelka)
+    {
         // Both 0 and 7 fall back to 1, so a forced 7 ends up using "panko_obrys01".
         if (podlevelka ==0 || podlevelka == 7)
         { podlevelka = 1; }
 
 
 
+        return podlevelka;
+    }
+
+    void vytvor_panka(int podlevelka)
+    {
         aktualna_podlevelka = podlevelka;
 
         // The marker name is built from the number, so 3 looks for "panko_obrys03".
-        // GameObject.Find sees only active objects, so the marker must still be active at this
-        // point.
+        // GameObject.Find sees only active objects, so the marker must be active at this point. On
+        // a repeated setup obnov_skryte has switched it back on.
         obrys_panka = GameObject.Find("panko_obrys0"+ podlevelka).transform;
+
+        // Destroy waits for the end of the frame, so the old player is switched off first.
+        // Otherwise two active objects named "panko" would exist until then.
+        if (panko != null)
+        {
+            panko.SetActive(false);
+            Destroy(panko);
+        }
 
         // x and y come from the marker, while z is forced to 0.
         Vector3 poz = new Vector3(obrys_panka.position.x, obrys_panka.position.y, 0);
         GameObject go = Instantiate(Resources.Load("panko", typeof(GameObject)), poz, Quaternion.Euler(Vector3.zero)) as GameObject;
         go.name = "panko";
+        panko = go;
         go.AddComponent<vlastnosti_obj>();
         Camera.main.GetComponent<Awesome2DCamera>().target = go.transform.Find("ragdoll_panko/head").gameObject;
         // Start2 runs only after target is assigned, so the camera starts from the new head.
         Camera.main.GetComponent<Awesome2DCamera>().Start2();
-        obrys_panka.gameObject.SetActive(false);
+        skry(obrys_panka);
     }
 
     void zisti_borderciatka()
     {
+        // The winners of a previous setup were measured from another outline.
+        nearest_left_border = null;
+        nearest_right_border = null;
+        nearest_right_vlajka = null;
+
         List<Transform> listik = new List<Transform>();
 
         // Only the direct children of prvky are examined.
@@ -145,7 +208,7 @@
         foreach (Transform l in listik)
         {
             if (l != nearest_left_border && l != nearest_right_border && l!= nearest_right_vlajka)
-                l.gameObject.SetActive(false);
+                skry(l);
         }
 
         // Needs at least one border marker on each side of the outline, otherwise the nearest
@@ -156,13 +219,49 @@
 
     }
 
+    bool ma_obrys(int podlevelka)
+    {
+        string nazov = "panko_obrys0" + podlevelka;
+
+        // After a setup the outlines are hidden, and GameObject.Find would miss them.
+        foreach (Transform s in skryte)
+        {
+            if (s.name == nazov)
+            { return true; }
+        }
+
+        return GameObject.Find(nazov) != null;
+    }
+
+    void skry(Transform co)
+    {
+        // What is already inactive is not remembered, so obnov_skryte never wakes an object that
+        // was switched off in the scene itself.
+        if (!co.gameObject.activeSelf)
+        { return; }
+
+        co.gameObject.SetActive(false);
+        skryte.Add(co);
+    }
+
+    void obnov_skryte()
+    {
+        foreach (Transform s in skryte)
+        {
+            s.gameObject.SetActive(true);
+        }
+
+        skryte.Clear();
+    }
+
     void zneviditelni_obrysy_pankov()
     {
-        // Hides every outline marker under prvky, including the one vytvor already deactivated.
+        // Hides every outline marker under prvky. The one vytvor_panka already hid is skipped by
+        // skry.
         foreach (Transform bor in prvky)
         {
             if (bor.name.IndexOf("panko_obrys0") > -1)
-                bor.gameObject.SetActive(false);
+                skry(bor);
 
         }
 
